When a job is set to fit a fixed output size, the user learns only at start that the estimate is too big, from a dialog that gives neither the job nor the sizes. With several jobs queued, that is hard to act on.

Job list views should be able to show the estimated size next to the target, and the over-limit state, and both should stay current as the profile, quality mode, edits or encoder change. Audio-only jobs, jobs without a fixed target, and jobs with no source or estimate yet show nothing. The dialog should name the job and both sizes. The existing tolerance must stay.

The size check already knows everything the user needs, but it keeps it to itself. ExceedsTargetSize works out the target in bytes, reads MediaSource.CompressedSize, adds a tolerance and returns a plain bool. CheckTargetSize turns that bool into a dialog made of two fixed localized texts. Neither the name of the job nor either of the two sizes reaches the user, so with a few jobs waiting it is guesswork which one to change and by how much.

The second half of the problem is timing. A view could bind to ExceedsTargetSize today, since it is public, but the places that change its inputs do not announce it. The custom quality setter switches the output size type to user defined and reports only HasCustomVideoQuality. OnVideoEdited asks the source for a new estimate and reports nothing itself. The profile hook and the end of UpdateEncoder report several properties, but not this one. A bound warning would therefore go stale quickly.

What I want is one more bindable property, a short text with the estimate and the target, plus change notifications for it and for ExceedsTargetSize at the moments when the inputs move. I call it TargetSizeUsage. It gives something like "800.0 MB / 700 MB", and an empty string when there is nothing meaningful to compare. An empty string suits a text binding better than null or a placeholder, because the view can simply show nothing.

I prefer numbers over a new sentence. A sentence would need new localized resources, and those live outside this class; loading a key that does not exist is worse than having no sentence. Two figures with a unit read the same next to any of the existing translated texts. The formatting goes through string.Format, so the decimal separator follows the current culture, and a German user sees a comma.

The condition for having a target at all should exist once. At present it is spread over a local bool and a separate audio-only branch inside ExceedsTargetSize. If the new text repeated it, the two could drift apart, and a list might show sizes for a job that the check ignores. So I pull it into a private HasFixedTargetSize, together with a private TargetSizeInBytes, and let both public properties start from them. The reason for skipping audio-only files moves along with the condition, since it explains a decision that is not obvious.

That shared condition also asks for a media source. The present getter dereferences MediaSource as soon as the profile is fit-to-size, so reading it on a job whose source is not loaded throws. That matters little when the only reader is a check made before starting, but a list item may well be bound earlier. With the new condition ExceedsTargetSize is false in that state and the text is empty. This is the one case where the existing property answers differently.

The tolerance itself stays as it is: five percent of the target, but at least 1048576 bytes. Take a target of 700. That is 734003200 bytes, the five percent are 36700160, and the limit is 770703360. With an estimate of 838860800 bytes the present getter returns true and the dialog shows just its two fixed sentences. The new getter returns true as well, the list text reads "800.0 MB / 700 MB", and the dialog carries that text under the job's name.

A second input shows why the text and the flag are separate properties. With the same target and an estimate of 754974720 bytes, the old and the new check both say the size is acceptable, because 754974720 is below 770703360. The text reads "720.0 MB / 700 MB". The job is slightly over the nominal target yet within tolerance, so a view should take its warning colour from ExceedsTargetSize and not compare the figures on its own.

One decimal is a deliberate choice. Because the tolerance is never below one megabyte, an estimate that really exceeds the limit always shows a visibly larger first number, even for a small target such as 10. With whole numbers, the within-tolerance cases would often look like an exact match, which hides what the user may want to know. More digits would pretend to a precision that an estimate does not have.

An estimate of zero needs its own answer. Before the source has been estimated, CompressedSize is probably zero, and "0.0 MB / 700 MB" would look like a real result. I return the empty string for anything not above zero. ExceedsTargetSize needs no such case, since zero can never pass the limit, and the dialog never meets it, because it opens only when the estimate is above the limit.

For the notifications I use one small private method that reports both properties, so no place can announce one and forget the other. In the custom quality setter it runs after the size type has become user defined, which makes the text disappear. In OnVideoEdited it runs after the estimate is refreshed; the playback view model calls that method after an edit, so the list follows a trim. In UpdateEncoder it joins the existing block of reports, where the other encoder-derived values are announced.

The profile hook is the place where the text can briefly be half new: the target comes from the new profile while the estimate may still belong to the old encoder. I accept that, because a switch away from fit-to-size should clear the text at once, and the report in UpdateEncoder corrects the figure as soon as the encoder has been brought up to date. Waiting only for UpdateEncoder would leave an outdated target on screen if no encoder can be created.

One oddity I leave alone on purpose: the tolerance is cast to int, which no longer fits once the target reaches 40960 megabytes. Changing it would alter which very large jobs are accepted, and that is a separate decision from showing the sizes. The dialog keeps its caption, its two sentences and its Cancel result; only the name above and the sizes below are new, with the name followed by a colon and a blank line.

A test should pin the two 700 examples, both flag and text, under a fixed culture because of the decimal separator. It should check that user-defined output, an audio-only profile, a missing source and a zero estimate all give an empty text and a false flag. It should also listen for property changes and expect both names after switching custom quality, after OnVideoEdited with a source and encoder present, after a profile change and after a successful UpdateEncoder.

@@ -386,6 +386,8 @@
 					// resetting quality.
 					CurrentBaseProfileInfo.OutputSizeTypeID.ID = OutputSizeTypes.UserDefined;
 					ReportPropertyChanged("HasCustomVideoQuality");
+					// A user defined size has no fixed target any more, so the usage text goes away.
+					ReportTargetSizeChanged();
 
 					// When the current view is a job list, all its job view models are asked to
 					// update.
@@ -483,6 +485,8 @@
 			ReportPropertyChanged("VideoBitRateModes");
 			ReportPropertyChanged("IsAudioOnlyProfile");
 			ReportPropertyChanged("IsEditAvailable");
+			// The target comes from the profile; the estimate follows once UpdateEncoder has run.
+			ReportTargetSizeChanged();
 
 			// Subtitle toggle rights depend on the container, so they are re-evaluated on every
 			// profile change.
@@ -501,6 +505,7 @@
 			if (MediaSource != null && Encoder != null)
 			{
 				MediaSource.UpdateEstimatedSize();
+				ReportTargetSizeChanged();
 			}
 		}
 
@@ -848,35 +853,73 @@
 
 		#region TargetFileSize handling
 
+		private const long BytesPerMegabyte = 1024L * 1024L;
+
+		/// <summary>
+		/// True if the output has to fit into a fixed size and there is a source to estimate.
+		/// </summary>
+		private bool HasFixedTargetSize
+		{
+			get
+			{
+				// Don't check for size of audio only files.
+				// Otherwise the validation would fail for titles with a really long length (like 12 hours)
+				return MediaSource != null && CurrentBaseProfileInfo != null && !IsAudioOnlyProfile &&
+					CurrentBaseProfileInfo.OutputSizeTypeID.ID == OutputSizeTypes.FitToMaxSize;
+			}
+		}
+
+		private long TargetSizeInBytes
+		{
+			// Target size is given in megabytes in the profile.
+			get { return CurrentBaseProfileInfo.OutputFitToTargetSizeID.NumValue * BytesPerMegabyte; }
+		}
+
+		/// <summary>
+		/// Estimated size next to the target size, e.g. "720.0 MB / 700 MB". Empty if the job has
+		/// no fixed target size or has not been estimated yet.
+		/// </summary>
+		public string TargetSizeUsage
+		{
+			get
+			{
+				if (!HasFixedTargetSize)
+				{
+					return string.Empty;
+				}
+
+				long sizeEstimation = MediaSource.CompressedSize;
+				if (sizeEstimation <= 0)
+				{
+					return string.Empty;
+				}
+
+				return string.Format("{0:0.0} MB / {1} MB", (double)sizeEstimation / BytesPerMegabyte, TargetSizeInBytes / BytesPerMegabyte);
+			}
+		}
+
+		private void ReportTargetSizeChanged()
+		{
+			ReportPropertyChanged("TargetSizeUsage");
+			ReportPropertyChanged("ExceedsTargetSize");
+		}
+
 		public bool ExceedsTargetSize
 		{
 			get
 			{
-				bool outputIsFitToSize = (CurrentBaseProfileInfo != null) && (CurrentBaseProfileInfo.OutputSizeTypeID.ID == OutputSizeTypes.FitToMaxSize);
-
-				if (IsAudioOnlyProfile)
-				{
-					// Don't check for size of audio only files.
-					// Otherwise the validation would fail for titles with a really long length (like 12 hours)
+				if (!HasFixedTargetSize)
+				{
 					return false;
 				}
 
-				if (outputIsFitToSize)
-				{
-					// Target size is given in megabytes and converted to bytes; the estimate may
-					// exceed it by 5 percent, at least 1 MiB. For 700 the limit is 734003200 +
-					// 36700160 = 770703360 bytes; for 10 the 5 percent (524288) is below the
-					// floor, so the limit is 10485760 + 1048576.
-					long targetSize = CurrentBaseProfileInfo.OutputFitToTargetSizeID.NumValue * 1024L * 1024L;
-
-					long sizeEstimation = MediaSource.CompressedSize;
-
-					int percentage5 = (int)Math.Max(1048576, (targetSize*5)/100);
-
-					return sizeEstimation > (targetSize + percentage5);
-				}
-
-				return false;
+				// The estimate may exceed the target by 5 percent, at least 1 MiB. For 700 the
+				// limit is 734003200 + 36700160 = 770703360 bytes; for 10 the 5 percent (524288)
+				// is below the floor, so the limit is 10485760 + 1048576.
+				long targetSize = TargetSizeInBytes;
+				int percentage5 = (int)Math.Max(1048576, (targetSize*5)/100);
+
+				return MediaSource.CompressedSize > (targetSize + percentage5);
 			}
 		}
 
@@ -887,8 +930,11 @@
 			bool outputIsCustom = ((CurrentBaseProfileInfo.OutputSizeTypeID.ID == OutputSizeTypes.UserDefined));
 			if (!outputIsCustom && ExceedsTargetSize)
 			{
-				RecodeMessageBox.Show(StringLoader.Load("idsDlgMessageTargetSizeExceeded1") + "\n" + StringLoader.Load("idsDlgMessageTargetSizeExceeded2"),
-									  StringLoader.Load("idsDlgCaptionTargetSizeExceeded"), null);
+				// The source name goes above the message and the compared sizes below it, so the
+				// user can tell which job to change and by how much.
+				string strMessage = StringLoader.Load("idsDlgMessageTargetSizeExceeded1") + "\n" + StringLoader.Load("idsDlgMessageTargetSizeExceeded2");
+				strMessage = Name + ":\n\n" + strMessage + "\n\n" + TargetSizeUsage;
+				RecodeMessageBox.Show(strMessage, StringLoader.Load("idsDlgCaptionTargetSizeExceeded"), null);
 				return RecodeCanStart.Cancel;
 			}
 
@@ -1087,6 +1133,7 @@
 					ReportPropertyChanged("VideoBitRateModes");
 					ReportPropertyChanged("Encoder");
 					ReportPropertyChanged("VideoBitRate");
+					ReportTargetSizeChanged();
 					ReportPropertyChanged("MediaSource");
 				}
 				else
